The ClientEx tests show that SaveConfiguration writes the settings into Client.cfg, and that a program folder without Client.cfg starts from the defaults. Nothing shows the step the program depends on at every launch: when a saved Client.cfg sits beside the program, ClientEx starts from the values in it and does not fall back to the defaults. A regression there would lose every user's store id and name pattern on restart, and the current tests would still pass. A test should cover that round trip through a freshly started ClientEx.

Each of the first two tests changes one or more values on ClientEx.Configuration, calls ClientEx.SaveConfiguration and reads the file back through JsonFileEx. They show what gets written. DefaultsWhenThereIsNoFile covers the other side. It copies the program's .dll and .exe files into an empty temporary folder and creates an AppDomain based there. It then asks a SettingsReader proxy for five settings read by that domain's own ClientEx. So reading is only covered when the file is missing. No test makes a ClientEx start up with a Client.cfg already present, and that is the path a real restart takes.

Reading the file back in the same domain proves nothing here. ClientEx reads Client.cfg once per process, and its configuration already lives in memory. A second domain is the only way these tests restart it, and DefaultsWhenThereIsNoFile already contains all the setup for one. I want to reuse that setup, not write a second copy. The folder creation and the assembly copy loop therefore move into a private static helper that returns the new directory. The defaults test then starts with a single call to it. What it creates, asserts and cleans up stays the same. The comment about copying only assemblies moves with the loop into the helper. It is reworded so that it also allows a test to put a Client.cfg there on purpose.

The new test changes StoreId and UseChineseNamesRegex and calls SaveConfiguration. It then copies ClientEx.ConfigurationFileName into the temporary folder as Client.cfg before creating the domain. I copy the file the program really wrote instead of building one by hand. That way the test reads exactly the format SaveConfiguration produces, and it makes no assumptions about JsonFileEx's write side. The existing tests pass ClientEx.ConfigurationFileName straight to JsonFileEx.ReadFile, so passing it to File.Copy probably resolves to the same file. That still has to hold if the name turns out to be relative and the test runner's current directory differs from the base directory. The target name "Client.cfg" matches the path the defaults test already checks inside the temporary folder.

SettingsReader.Read returns store id, API URL, auth URL, log file name and name pattern, in that order. I assert each position separately. For the two changed values the expected results are literal: "store-reloaded" and @"^[\u4e00-\u9fa5]+$". That pattern differs from the default @"[\u4e00-\u9fa5].*$", so a fallback to the defaults would fail the test. For the three untouched positions the expectation is whatever the current domain's configuration holds. Those values went into the file unchanged, so the fresh domain must report the same strings.

Take an example. With the file in place, Read in the new domain should return "store-reloaded" at index 0 where the defaults test gets "YOUR_STORE_ID". It should return @"^[\u4e00-\u9fa5]+$" at index 4 instead of @"[\u4e00-\u9fa5].*$". If ClientEx ignored the file, or failed to parse it and used defaults, index 0 would read "YOUR_STORE_ID" and the first assertion would fail with that value in the message.

Cleanup needs care. The domain is created inside the try, after the save, so the finally has to tolerate a null domain when an earlier step throws. In that case it must still delete the folder. As in the defaults test, the unload comes before Directory.Delete so that the copied assemblies are released. The finally also restores StoreId and UseChineseNamesRegex in memory, the same way the first two tests reset StoreId, UsedMenuTypeSelected and UseChineseNamesRegex. The file on disk is left as the other saving tests leave it.

The class is already in the ClientEx collection. The new test changes the same static configuration as its neighbours, so it gets the same protection from parallel runs without further work. The header comment at the top of the file counts the tests and says what each group does. It needs a sentence for the fourth one, or it would describe the class wrongly.

No production code changes. The helper is private to the test class. SettingsReader keeps its name and its Read order, because the new test depends on that order in the same way the defaults test does.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings that ClientEx keeps in its static Configuration. Two tests change values,
  * call SaveConfiguration and read Client.cfg back through JsonFileEx, then restore the in-memory
- * values in finally. A third reads the defaults inside a fresh AppDomain that has no Client.cfg.
+ * values in finally. A third reads the defaults inside a fresh AppDomain that has no Client.cfg,
+ * and a fourth puts a saved Client.cfg beside such a domain and checks that ClientEx starts from it.
  * The class shares the ClientEx collection with the UberEatsClient tests, so xUnit does not run
  * them in parallel while both change the same static configuration.
  */
@@ -72,14 +73,7 @@
         {
             // ClientEx reads Client.cfg once per process, beside the program: a new AppDomain in
             // an empty folder starts it afresh.
-            var directory = Path.Combine(Path.GetTempPath(), "menumanager-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            // Only assemblies are copied, so the new domain can load the program's code but finds
-            // no Client.cfg and has to use the defaults.
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-            {
-                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
-            }
+            var directory = CopyProgramToEmptyFolder();
             var domain = AppDomain.CreateDomain("NoClientCfg", null, new AppDomainSetup { ApplicationBase = directory });
             try
             {
@@ -101,6 +95,57 @@
             }
         }
 
+        [Fact]
+        public void SavedSettingsAreReadWhenTheProgramStarts()
+        {
+            // The saving tests prove what reaches the file; this one proves that a freshly started
+            // ClientEx takes its settings from a Client.cfg beside the program, not from the defaults.
+            var configuration = ClientEx.Configuration;
+            var storeId = configuration.StoreId;
+            var pattern = configuration.UseChineseNamesRegex;
+            var directory = CopyProgramToEmptyFolder();
+            AppDomain domain = null;
+            try
+            {
+                configuration.StoreId = "store-reloaded";
+                configuration.UseChineseNamesRegex = @"^[\u4e00-\u9fa5]+$";
+                ClientEx.SaveConfiguration();
+                File.Copy(ClientEx.ConfigurationFileName, Path.Combine(directory, "Client.cfg"));
+
+                domain = AppDomain.CreateDomain("SavedClientCfg", null, new AppDomainSetup { ApplicationBase = directory });
+                var reader = (SettingsReader)domain.CreateInstanceAndUnwrap(typeof(SettingsReader).Assembly.FullName, typeof(SettingsReader).FullName);
+                var settings = reader.Read();
+                Assert.Equal("store-reloaded", settings[0]);
+                Assert.Equal(configuration.UberEatsApiUrl, settings[1]);
+                Assert.Equal(configuration.UberEatsAuthUrl, settings[2]);
+                Assert.Equal(configuration.LoggerConfiguration.FileLoggerConfiguration.FileName, settings[3]);
+                Assert.Equal(@"^[\u4e00-\u9fa5]+$", settings[4]);
+            }
+            finally
+            {
+                configuration.StoreId = storeId;
+                configuration.UseChineseNamesRegex = pattern;
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private static string CopyProgramToEmptyFolder()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "menumanager-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            // Only assemblies are copied, so a domain based here can load the program's code but
+            // finds no Client.cfg unless the test puts one there.
+            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
+            {
+                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+            }
+            return directory;
+        }
+
         public class SettingsReader : MarshalByRefObject
         {
             public string[] Read()
